When an update download breaks off, the failure message tells the user to rerun the task so the download continues where it stopped. It doesn't. Every rerun overwrites the local archive and fetches it from the first byte. Archives that already finished downloading in the earlier run are fetched again too. On large sets over slow or unstable links, this can mean the update never completes.

A rerun should keep archives that are already fully on disk. It should continue a partly downloaded archive from its current length. The progress bar and label should show the overall position within the archive, not just the part fetched in this run.

DownloadFile reads the remote size with GetFileSize and builds the local path from localPath. It then hands the whole transfer to FluentFTP's DownloadFile with FtpLocalExists.Overwrite and FtpVerify.None, and passes p.Report as the progress callback. Overwrite is the heart of the problem. Whatever is already on disk under that name is thrown away, so a rerun starts every archive at zero. UpdateDorlevel and InnerDownload both return a failure text that promises the opposite: run the task again and the download resumes. The promise and the code disagree, and the code is what needs to change.

This matters more for this class than for a generic downloader. InnerDownload downloads every archive of the chosen entry before it extracts any of them. A merged set-plus-patch entry can carry several large RAR files. If the connection drops on the last one, all earlier archives are complete and still on disk, because extraction, and the deletion that follows it, never ran. Today a rerun fetches all of them again.

I considered switching FluentFTP's exists mode to its append or resume value. The name and behaviour of that enum member differ between FluentFTP releases, and I don't want the fix to depend on which release the project pins. I also considered a simpler version that skips archives whose local length already equals the remote size and overwrites everything else. That fixes the repeat fetch of finished archives, but it still throws away a partial one, and the partial one is exactly the case the message describes.

So I drive the transfer myself. The library surface I need is small and stable: OpenRead with a data type and a restart offset, which issues the REST command, plus a plain FileStream. I work out the offset from the local file. If the server reported a positive size and the file exists, the offset is its length. A file longer than the remote archive can't be a prefix of it, so that case resets to zero and the file is recreated. When the server reports no usable size (zero or negative), I also start from zero, because a partial copy can't be matched against anything.

If the offset equals a positive size, the archive is already complete. I report it as fully done, disconnect and return true without opening a data connection. Otherwise I open the local file in Append mode when the offset is positive and in Create mode when it is zero, open the remote stream at the same offset, and copy in 64 KB blocks. Requiring a positive size before skipping matters: a zero-byte remote file with no local copy must not count as done while no file exists.

The copy loop tracks the total received, starting from the offset, so progress reflects the whole archive. I report once before the loop, so a resumed archive shows its starting position at once. Inside the loop I report at most every 250 ms, because each report is a synchronous Invoke on the bar and the label. Reporting every block would tie the transfer speed to the UI thread. After the loop I send one final report and compare the total received with the remote size. A short transfer returns false, as a Failed status did before.

That final check stands in for what FtpVerify.None previously left out entirely, but only partly: it checks length, not content. I think that is enough here. If the archive is damaged, RarArchive.Open or the extraction throws in DecompressFile. That returns false and leaves the archive in place, so nothing corrupt gets unpacked silently.

Failure behaviour stays the same from the caller's side. A network error while reading throws, the outer catch turns it into false, and InnerDownload produces the same failure result and text. The difference is on disk. The outer using disposes the FileStream, so every byte already written is flushed and kept, and the next run picks up from there. The rerun advice in the failure message becomes true.

Progress needs a new entry point. Progres.Report is built around FluentFTP's FtpProgress, and the way that type is constructed also varies between releases. Rather than fabricate one, I add a method to Progres that takes the bytes received, the remote total and a speed in bytes per second. It uses the same scale as before: a 0 to 100 percentage times 100000 against the bar Maximum of 10000000. The label keeps the existing format, with file name, megabytes, percentage and speed. A small helper renders the speed as B/s, KB/s or MB/s. When the total isn't positive, the bar stays where it is and the label shows 0 percent. I keep Report and the FileSize field unchanged, because they are public members of a public nested class and something else may use them.

Here is an example. Take a 52428800-byte archive where the previous run stopped after 20971520 bytes. Today the rerun truncates the file and transfers all 52428800 bytes again. With the new code the offset is 20971520, and the server is asked to start there. Only 31457280 bytes cross the wire. The first report puts the bar at 4000000 of 10000000 and the label at 20.00 MB and 40.00 percent. If instead the file on disk already has all 52428800 bytes, nothing is transferred. The bar goes straight to 10000000, the label reads 50.00 MB at 100.00 percent, and the method returns true.

One assumption: the FTP server must accept a restart offset. Mainstream servers do. If one refuses, OpenRead throws, and the method returns false just as a failed transfer did before. A stale partial file would then keep failing, so this is something to keep in mind rather than something I work around with extra guessing.

Several comments become wrong with this change and have to be fixed. The header comment says archives are fetched over FTP. It should now say that partial downloads are continued. The DownloadFile summary should describe resuming and skipping. The comment explaining Overwrite and p.Report goes away with the call it described. The ten-million comment should name both reporting methods. The InnerDownload summary should say that a rerun keeps finished archives. The Progres summary should say it also handles transfers the controller runs itself.

A test should cover four cases, using a local FTP server with a known file. First, no local file: the download yields a file of exactly the remote length. Second, a truncated local copy: the result matches byte for byte, and the server log shows a REST at the truncated length. Third, a complete local copy: no RETR is issued and the method returns true. Fourth, a local file longer than the remote: it is recreated at the remote length. A fifth case should drop the connection mid-transfer and check that the method returns false and the partial bytes stay on disk.

@@ -4,7 +4,8 @@
  * over HTTP and keeps packages that are newer than the installed version and not yet unpacked. It
  * flags packages above the licence as disabled and merges a full set with its patches into one
  * entry. UpdateDorlevel picks the newest entry and, when asked, InnerDownload fetches each of its
- * archives over FTP and then extracts them. Optional ProgressBar and Label fields are updated
+ * archives over FTP, continuing archives an earlier run left partly or fully on disk, and then
+ * extracts them. Optional ProgressBar and Label fields are updated
  * through Control.Invoke, so downloads can run off the UI thread.
  */
 using System;
@@ -221,7 +222,10 @@
         }
         /// <summary>
         /// Downloads one remote archive into localPath over FTP and reports progress through pb and
-        /// lbl; any exception or a Failed status returns false.
+        /// lbl. A local copy as long as the remote archive is kept as it is, a shorter one is
+        /// continued from its current length, and bytes already written stay on disk when the
+        /// transfer breaks off; any exception or a transfer shorter than the remote size returns
+        /// false.
         /// </summary>
         public bool DownloadFile(string FileName)
         {
@@ -249,26 +253,70 @@
                     client.SetWorkingDirectory(new Uri(ftpAdd).AbsolutePath);
 
                     Int64 size = client.GetFileSize(FileName);
+                    LocalFileName = this.localPath + LocalFileName;
+                    // Bytes of this archive already on disk from an earlier, interrupted run. When the
+                    // server reports no size the copy cannot be matched, so it is fetched from the start.
+                    long offset = 0;
+                    if (size > 0 && File.Exists(LocalFileName))
+                    {
+                        offset = new FileInfo(LocalFileName).Length;
+                        if (offset > size)
+                        {
+                            // Longer than the remote archive, so it is not a partial copy of it.
+                            offset = 0;
+                        }
+                    }
                     if (pb != null)
                     {
                         pb.Invoke(new MethodInvoker(delegate
                         {
-                            // Ten million matches Progres.Report, which scales a 0 to 100
-                            // percentage by 100000.
+                            // Ten million matches Progres.Report and Progres.ReportBytes, which
+                            // scale a 0 to 100 percentage by 100000.
                             pb.Maximum = 10000000;
                             pb.Value = 0;
                         }));
                     }
-                    LocalFileName = this.localPath + LocalFileName;
                     Progres<FtpProgress> p = new Progres<FtpProgress>();
                     p.pb = this.pb;
                     p.lbl = this.lbl;
                     p.Filename = FileName;
                     p.FileSize = (int)size;
-                    // Overwrites any existing local file and skips verification after the
-                    // transfer; p.Report receives the progress callbacks.
-                    if (client.DownloadFile(LocalFileName, FileName,FtpLocalExists.Overwrite, FtpVerify.None, p.Report) == FtpStatus.Failed)
-                        return false;
+                    if (size > 0 && offset == size)
+                    {
+                        // Completely downloaded by an earlier run; nothing is left to fetch.
+                        p.ReportBytes(offset, size, 0);
+                        client.Disconnect();
+                        return true;
+                    }
+                    // A partial file is extended from its current length, otherwise the local file is
+                    // created or overwritten; the server is asked to start at the same offset.
+                    using (FileStream local = new FileStream(LocalFileName, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    using (Stream remote = client.OpenRead(FileName, FtpDataType.Binary, offset))
+                    {
+                        byte[] buffer = new byte[65536];
+                        long received = offset;
+                        long lastReport = 0;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        p.ReportBytes(received, size, 0);
+                        int read;
+                        while ((read = remote.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            local.Write(buffer, 0, read);
+                            received += read;
+                            // Reports at most every 250 ms so the UI thread is not flooded.
+                            if (watch.ElapsedMilliseconds - lastReport >= 250)
+                            {
+                                lastReport = watch.ElapsedMilliseconds;
+                                double seconds = watch.Elapsed.TotalSeconds;
+                                p.ReportBytes(received, size, seconds > 0 ? (received - offset) / seconds : 0);
+                            }
+                        }
+                        double totalSeconds = watch.Elapsed.TotalSeconds;
+                        p.ReportBytes(received, size, totalSeconds > 0 ? (received - offset) / totalSeconds : 0);
+                        // A short transfer keeps what arrived so the next run continues from there.
+                        if (size > 0 && received != size)
+                            return false;
+                    }
 
                     client.Disconnect();
                 }
@@ -362,6 +410,8 @@
         /// <summary>
         /// Downloads all files first and extracts only after every download has succeeded, stopping
         /// at the first failure; the order of Files keeps a merged set extracted before its patch.
+        /// Because nothing is extracted or deleted before all downloads finish, a rerun after a
+        /// failed download keeps the archives already on disk and continues the partial one.
         /// </summary>
         private UpdateResult InnerDownload(PackageFile pf)
         {
@@ -400,8 +450,8 @@
         }
         #endregion
         /// <summary>
-        /// Turns FluentFTP progress callbacks into progress bar and label updates on the controls'
-        /// threads.
+        /// Turns FluentFTP progress callbacks, or byte counts from transfers the controller runs
+        /// itself, into progress bar and label updates on the controls' threads.
         /// </summary>
         public class Progres<T> : IProgress<FtpProgress>
         {
@@ -429,6 +479,36 @@
                     }));
                 }
             }
+            /// <summary>
+            /// Reports bytes received so far, including any part kept from an earlier run, out of
+            /// the remote size, with the speed in bytes per second. A non-positive total leaves the
+            /// bar where it is and shows 0 percent.
+            /// </summary>
+            public void ReportBytes(long received, long total, double bytesPerSecond)
+            {
+                double progress = total > 0 ? (double)received * 100 / total : 0;
+                if (progress > 100) progress = 100;
+                if (pb != null && total > 0)
+                {
+                    pb.Invoke(new MethodInvoker(delegate
+                    {
+                        pb.Value = (int)(progress * 100000);
+                    }));
+                }
+                if (lbl != null)
+                {
+                    lbl.Invoke(new MethodInvoker(delegate
+                    {
+                        lbl.Text = "İndiriliyor : " + Filename + "      " + (received / 1024d / 1024d).ToString("F2") + " MB      % " + progress.ToString("F2") + "      " + SpeedToString(bytesPerSecond);
+                    }));
+                }
+            }
+            static string SpeedToString(double bytesPerSecond)
+            {
+                if (bytesPerSecond >= 1024 * 1024) return (bytesPerSecond / 1024 / 1024).ToString("F2") + " MB/s";
+                if (bytesPerSecond >= 1024) return (bytesPerSecond / 1024).ToString("F2") + " KB/s";
+                return bytesPerSecond.ToString("F0") + " B/s";
+            }
         }
     }
 }
